While a password change is being waited on, the dialog shows one fixed status message. The request may take up to 30 seconds, and nothing tells the user how much of that has passed or whether waiting is still worthwhile compared with pressing Cancel.

Show the whole seconds left next to the existing status message, counting down as the wait goes on. Once the time is used up or the wait ends, the message should appear without a number. The 30 second limit, the localized wording and the way a request finishes or is cancelled must stay as they are.

The status label gets its text in SetWidgetsEnable, which in its else branch puts the localized StatusMsg string into lblStatus. That string carries no figure, and the loop that waits for the answer never touches the label. So the text a user sees in the first second of a request is the same text they see in the twenty-ninth.

The limit itself is known, but only in one spot: StartChangePasswordRequest passes TimeSpan.FromSeconds(30.0) straight to manager.WaitResponse. Nothing else in the form can refer to that value, and no moment is recorded from which the elapsed time could be worked out. Those are the two missing facts. With the limit under a name and a clock that starts together with the wait, the remaining time is a subtraction.

For the clock I prefer a Stopwatch to remembering DateTime.Now. A wall clock can be adjusted while the dialog is open, and the count would then jump or run backwards. A Stopwatch only moves forward, and Restart gives each request a fresh zero, which matters because the same form can send more than one request. It needs the System.Diagnostics namespace, so that joins the usings.

The other obvious route is a Windows Forms timer with a Tick handler. I decide against it because WaitChangePasswordRequestToFinish already runs on the UI thread, wakes roughly every 10 milliseconds and pumps messages with Application.DoEvents. A timer would depend on that same pump to deliver its ticks, and would bring its own start, stop and disposal to look after. Calling a small update method from the loop gives the same result with less to keep in step.

Inside the loop I want the update to run before Application.DoEvents. The label is then invalidated first and repainted by the very next pump, rather than one pass later. The loop condition is untouched: it still ends when changePasswordTask is completed or when the token is cancelled, and reaching the end of the count does not end it.

Waking about a hundred times a second must not mean assigning the label about a hundred times a second, since that means needless resource lookups and possibly flicker. I therefore keep the number currently on the label in shownSeconds and do nothing while the newly computed number equals it. In practice the label changes about once per second.

Rounding deserves a decision. If I truncate, a request that started 4 milliseconds ago would already read 29, and the whole last second would read 0. Rounding up is more natural for a countdown: it opens on 30 and the last second reads 1. Take an elapsed time of 12.3 seconds. Today the label holds just the StatusMsg text; with the countdown, 17.7 seconds remain, which rounds up to 18, so the label holds the StatusMsg text followed by (18 s).

The second case worth working through is a manager that answers late. The comment beside the WaitResponse call says that the loop has no timeout of its own and relies on the task completing, so the loop can still be turning at, say, 31 seconds. A plain subtraction gives minus 1, which must never reach the user, and a frozen zero would look like a hang. I let GetRemainingSeconds return null once nothing is left, so at 31 seconds the label goes back to the bare StatusMsg text, exactly what it shows at that moment today.

That choice makes null useful as a general meaning of no number on the label. Before a request shownSeconds is null, and the first computed value of 30 differs from it, so the count appears on the first pass of the loop. After the limit has passed both sides are null, so the comparison holds and the label is left alone. No separate flag is needed for either state.

When the loop ends I stop the clock and, if a number is still on the label, put the plain message back. Doing it right after the loop covers an answer, a timeout and a cancel in one place, because all of them leave through that same condition. Cancel is the one that matters most here: a leftover figure such as (17 s) would suggest that the form is still waiting for an answer when it has stopped doing so.

If the task is already complete when the loop is first tested, the body never runs and no number appears. That is right, as there is nothing to wait for, and the stop step then only halts the Stopwatch. I start the clock immediately before calling WaitResponse and after manager.Init, so time spent in Init does not shorten the count. The manager's own timer probably begins inside WaitResponse, so the two may differ slightly, and the behaviour past zero absorbs that.

On wording, I do not want a new resource string, because every translation would then need one as well. The message keeps coming from StatusMsg and the figure is attached through a short format with the symbol s for seconds, which reads the same across languages. SetWidgetsEnable and the countdown should build the text through one shared method, so that the message is looked up in a single place and cannot drift apart between the two.

Nothing changes for the code that opens the dialog: every new member is private, and the limit handed to WaitResponse is still 30 seconds, now read from ResponseTimeout. Because the count is derived from that same field, a later adjustment of the limit carries over to the display by itself. One thing still has to be checked on the form: lblStatus must have room for about seven more characters in the longest translation.

A test should pin the rounding and the edges: just after the start gives 30, 12.3 seconds gives 18, 29.5 seconds gives 1, and exactly 30 seconds or more gives no number. By hand I would check that a second request starts again from 30, that cancelling midway takes the figure off the label, and that the Cancel button responds as promptly as before while the count is running.

@@ -1,6 +1,7 @@
 namespace Renlaza.DRAMEVAN.Console.UI.Dialogs
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
@@ -23,6 +24,18 @@
 
         /// <summary>Token to cancel password changing.</summary>
         private CancellationTokenSource cancelTokenSrc;
+
+        /// <summary>Longest time the password manager is given to answer a request.</summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>Status text with the seconds left: {0} is the localized message, {1} the seconds.</summary>
+        private const string CountdownFormat = "{0} ({1} s)";
+
+        /// <summary>Measures the time passed since the current request started waiting.</summary>
+        private readonly Stopwatch requestStopwatch = new Stopwatch();
+
+        /// <summary>Seconds now shown in the status label, null while it shows no number.</summary>
+        private int? shownSeconds;
 
         /// <summary>Localized resources of this form.</summary>
         private System.ComponentModel.ComponentResourceManager Resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSpecialistPassword));
@@ -184,24 +197,33 @@
             PasswordChangeManager manager = ConsoleFactory.Instance.PasswordManager;
             // After validation the confirmation text equals the password text.
             manager.Init(this.textBoxConfirmPassword.EmptyText, this.cancelTokenSrc.Token);
-            // The wait loop has no timeout of its own; it relies on this task completing.
-            this.changePasswordTask = manager.WaitResponse(TimeSpan.FromSeconds(30.0));
+            // Started right before the wait, so the count and the manager's timeout run together.
+            this.StartCountdown();
+            // The wait loop has no timeout of its own; it relies on this task completing. The
+            // countdown only informs the user and never ends the wait.
+            this.changePasswordTask = manager.WaitResponse(ResponseTimeout);
             return manager;
         }
 
         /// <summary>
-        /// Method for waiting response of changing password request.
+        /// Method for waiting response of changing password request. Meanwhile the status label
+        /// counts down the seconds left.
         /// </summary>
         private void WaitChangePasswordRequestToFinish()
         {
             while (!this.changePasswordTask.IsCompleted && !this.cancelTokenSrc.Token.IsCancellationRequested)
             {
+                // Before pumping messages, so a new number is painted in this same pass.
+                this.UpdateCountdown();
                 // Pumps messages on the UI thread so Cancel clicks and repaints are handled while
                 // waiting.
                 Application.DoEvents();
                 // Keeps the loop from spinning a core.
                 Thread.Sleep(10);
             }
+
+            // An answer, a timeout and a cancel all leave the loop through here.
+            this.StopCountdown();
         }
 
         /// <summary>
@@ -225,6 +247,81 @@
         }
 
         /// <summary>
+        /// Starts counting down the time left for a new request.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // No number is shown yet, so the first update always writes one.
+            this.shownSeconds = null;
+            this.requestStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the status label, if they changed since the last call.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int? remainingSeconds = this.GetRemainingSeconds();
+
+            // The wait loop calls this many times per second; the label is only written when the
+            // number differs, to avoid flickering.
+            if (remainingSeconds != this.shownSeconds)
+            {
+                this.shownSeconds = remainingSeconds;
+                this.ShowWaitingStatus(remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and takes the number off the status label.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.requestStopwatch.Stop();
+
+            if (this.shownSeconds.HasValue)
+            {
+                this.shownSeconds = null;
+                this.ShowWaitingStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole seconds left before the current request times out.
+        /// </summary>
+        /// <returns>Seconds left, rounded up; null if the time is already used up.</returns>
+        private int? GetRemainingSeconds()
+        {
+            TimeSpan remaining = ResponseTimeout - this.requestStopwatch.Elapsed;
+
+            // The task can complete slightly after the timeout; no zero or negative number is
+            // shown meanwhile.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Rounded up, so the count opens on the full timeout and its last second reads 1.
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes the message of a request in progress to the status label.
+        /// </summary>
+        /// <param name="remainingSeconds">Seconds to show after the message, null to show none.</param>
+        private void ShowWaitingStatus(int? remainingSeconds)
+        {
+            string status = this.Resources.GetString("StatusMsg", CultureInfo.CurrentCulture);
+
+            if (remainingSeconds.HasValue)
+            {
+                status = string.Format(CultureInfo.CurrentCulture, CountdownFormat, status, remainingSeconds.Value);
+            }
+
+            this.lblStatus.Text = status;
+        }
+
+        /// <summary>
         /// Set enable properties of widgets depends on <paramref name="enabled"/>.
         /// </summary>
         /// <param name="enabled">true if widgets should be enabled, false if not.</param>
@@ -240,7 +337,8 @@
             }
             else
             {
-                this.lblStatus.Text = this.Resources.GetString("StatusMsg", CultureInfo.CurrentCulture);
+                // The wait loop adds the seconds left once the request is running.
+                this.ShowWaitingStatus(null);
             }
         }
 
